When a form test goes wrong inside the test helper, the failure says little about the cause. A missing event method in Raise gives a bare NullReferenceException. Asking Find for the wrong control type gives a cast error that names neither the control nor the type. An uneditable or out-of-range grid cell fails somewhere inside EditCell. SetReading quietly rewrites a file it will never restore. A form whose constructor or load throws leaves the console redirected and the working folder changed for every later test. Each of these should fail with a message that names the control, cell, file or form involved, and should leave the runner clean.

The helper has five places where a mistake in a test, or a fault in the form under test, turns into an error that points nowhere useful. I want each of them to fail early, with a message that says what was asked for and what was found. I do not want to change anything that already works for the existing tests.

The constructor does several things in order. It changes Environment.CurrentDirectory, redirects Console.Out into Out and starts boxCloser. Only then does it build the form through Activator.CreateInstance and call Form.Show(). If the form's constructor throws, the exception comes out as a TargetInvocationException, whose own message only says that the target of an invocation threw. The output redirect, the running timer and the changed folder all stay in place. Every later test then runs with its console swallowed into a dead StringBuilder. Whatever the stand-ins printed before the failure is lost too, because it went into Out. I wrap the creation, the registration in alive and the Show call. On any exception I stop the timer and put back oldOut and oldDir, which are field initializers and so are already captured. I unwrap a TargetInvocationException to its inner exception. Then I throw an InvalidOperationException that names the form type and the cause, and appends Out and Boxes so the stand-in output and any message box text survive. The cause is kept as the inner exception. I leave the form in alive even if Show fails, because the comment there explains why forms must never be collected.

Find currently throws ArgumentException("no control " + name) when nothing matches. That is fine, except it does not say which form was searched. I add the form's type name and keep the "no control " prefix. The worse case is the cast. Suppose a test calls Find<Button>("txtMapRatio"). Today that raises an InvalidCastException whose text names neither the control nor the types. With `found[0] as T` and a check, the same call throws an ArgumentException reading "control txtMapRatio is a TextBox, not a Button". That changes the exception type for a wrong-type request. No working test depends on that, since such a call can only ever fail.

Raise looks the method up with GetMethod(onMethod, NonPublic | Instance) and invokes the result straight away. If a test misspells the name, for example "OnKeyPres", GetMethod returns null and the call dies with a NullReferenceException. After the change that call throws an ArgumentException such as "TextBox txtMapRatio has no method OnKeyPres". When the handler itself throws, Invoke wraps the real exception in a TargetInvocationException, so the test report leads with reflection noise. I catch that and throw an InvalidOperationException that names the method and control and carries the handler's message, with the real exception as inner. I considered rethrowing the inner exception unchanged through ExceptionDispatchInfo, which would keep its type. That needs a new import for little gain in a helper whose callers only expect success. The existing call with KeyPressEventArgs('\r') still reaches OnKeyPress exactly as before.

EditCell indexes grid.Rows[row].Cells[column] directly. A wrong row or column gives an index error that does not say which grid it came from. The helper then calls BeginEdit(true) without looking at its result and dereferences grid.EditingControl. If the cell cannot enter edit mode, EditingControl is null and the user sees a NullReferenceException on the next line. I check the row and column bounds first and report the grid's name and size. I also treat a false from BeginEdit, or a null EditingControl, as an InvalidOperationException that names the cell. A call like EditCell(grid, 1, 1, "0.4") on a grid with at least two rows and columns passes both checks and behaves as today.

SetReading's comment promises the change is "restored on Dispose". That holds only for the names in kept, which are motion.txt and power.txt, and only if they existed when the helper was built. Consider SetReading("servo.txt", "X", 1) when that file exists. Today it rewrites the file and leaves it changed for good, breaking later runs without a word. After the change it throws "servo.txt is not restored on Dispose; only motion.txt, power.txt may be set". I compare the names with OrdinalIgnoreCase, because the runner uses MONO_IOMAP=all and case is not significant there.

A missing readings file currently fails with a FileNotFoundException for the bare relative name, which hides the folder it looked in. I check Path.Combine(Dir, file) first and report Dir in the message. The read and write themselves stay on the relative name, since the constructor has set the current directory to Dir. A file missing at construction has a null keptText entry and would not be restored. The existence check now stops such a file from being written at all.

Existing behaviour is otherwise untouched. The normal constructor path still shows the form and pumps 300 ms. Find still returns the first match. The "no control" wording keeps its prefix. SetReading on motion.txt with CustomAD8 still drops the old line and appends "CustomAD8=2000".

Tests of the helper itself would pin down each message. Raise with a misspelled method name should name the method. Find<Button> on a text box should name both types. EditCell with a row past the end should name the grid. SetReading on a file outside the kept list should refuse and leave the file unchanged. A form type whose constructor throws should produce an InvalidOperationException, with Console.Out and the current directory back to what they were before the helper was built.

@@ -39,9 +39,24 @@
             boxCloser.Interval = 50;
             boxCloser.Tick += delegate { CloseBoxes(); };
             boxCloser.Start();
-            Form = (Form)Activator.CreateInstance(formType);
-            alive.Add(Form);
-            Form.Show();
+            try
+            {
+                Form = (Form)Activator.CreateInstance(formType);
+                alive.Add(Form);
+                Form.Show();
+            }
+            catch (Exception e)
+            {
+                // Leave the runner as it was, so later tests neither write into this Out nor run
+                // from this folder, and keep what the stand-ins and boxes said before the failure.
+                boxCloser.Stop();
+                Console.SetOut(oldOut);
+                Environment.CurrentDirectory = oldDir;
+                Exception cause = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+                throw new InvalidOperationException("opening " + formType.Name + " failed: " + cause.Message
+                    + Environment.NewLine + "stand-in output so far:" + Environment.NewLine + Out
+                    + "message boxes so far:" + Environment.NewLine + Boxes, cause);
+            }
             Pump(300);
         }
 
@@ -73,8 +88,11 @@
         {
             Control[] found = Form.Controls.Find(name, true);
             if (found.Length == 0)
-                throw new ArgumentException("no control " + name);
-            return (T)found[0];
+                throw new ArgumentException("no control " + name + " on " + Form.GetType().Name);
+            T control = found[0] as T;
+            if (control == null)
+                throw new ArgumentException("control " + name + " is a " + found[0].GetType().Name + ", not a " + typeof(T).Name);
+            return control;
         }
 
         public string Text(string name)
@@ -106,15 +124,30 @@
         // Raises a control's event as a user's input does, through its protected On... method.
         public static void Raise(Control c, string onMethod, EventArgs e)
         {
-            c.GetType().GetMethod(onMethod, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(c, new object[] { e });
+            MethodInfo method = c.GetType().GetMethod(onMethod, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (method == null)
+                throw new ArgumentException(c.GetType().Name + " " + c.Name + " has no method " + onMethod);
+            try
+            {
+                method.Invoke(c, new object[] { e });
+            }
+            catch (TargetInvocationException ex)
+            {
+                Exception cause = ex.InnerException ?? ex;
+                throw new InvalidOperationException(onMethod + " of " + c.Name + " threw: " + cause.Message, cause);
+            }
         }
 
         // Edits a grid cell as a user does: types the text, then presses Enter.
         public static void EditCell(DataGridView grid, int row, int column, string text)
         {
             ShowTab(grid);
+            if (row < 0 || row >= grid.Rows.Count || column < 0 || column >= grid.Columns.Count)
+                throw new ArgumentException("cell (" + row + ", " + column + ") is outside " + grid.Name
+                    + " of " + grid.Rows.Count + " rows and " + grid.Columns.Count + " columns");
             grid.CurrentCell = grid.Rows[row].Cells[column];
-            grid.BeginEdit(true);
+            if (!grid.BeginEdit(true) || grid.EditingControl == null)
+                throw new InvalidOperationException("cell (" + row + ", " + column + ") of " + grid.Name + " cannot be edited");
             grid.EditingControl.Text = text;
             Message enter = Message.Create(grid.EditingControl.Handle, 0x100, (IntPtr)Keys.Enter, IntPtr.Zero);
             grid.EditingControl.PreProcessMessage(ref enter);
@@ -123,6 +156,11 @@
         // Sets one Name=value line of a stand-in's readings file (restored on Dispose).
         public void SetReading(string file, string key, int value)
         {
+            if (!kept.Contains(file, StringComparer.OrdinalIgnoreCase))
+                throw new ArgumentException(file + " is not restored on Dispose; only " + string.Join(", ", kept) + " may be set");
+            string full = Path.Combine(Dir, file);
+            if (!File.Exists(full))
+                throw new FileNotFoundException("no readings file " + file + " beside the program in " + Dir, full);
             string[] lines = File.ReadAllLines(file)
                 .Where(l => !l.Trim().StartsWith(key + "=", StringComparison.OrdinalIgnoreCase)).ToArray();
             File.WriteAllLines(file, lines.Concat(new[] { key + "=" + value }).ToArray());
